The device settings class hides its "not set yet" values inside property initializers: -1 for several numeric settings, a single space for Code, fixed Guid literals for card type, cost centers, integration device and movement direction, and assorted numbers such as 4368, 3900 and 99. Its own header tells callers to compare against these defaults, but they cannot refer to them. Every check has to repeat a literal, and one mistyped Guid or a 0 where -1 was meant goes unnoticed. The defaults should be available by name, and the common "is this set?" questions should be answerable on the device itself. Stored columns and current default values must not change.

Today the class is pure data. Every default lives only on the right of a property initializer. Number, TimerInterval, Interval, Attenuator and InbioEventTrigger start at -1. Code starts at " ". GprsPort starts at 4368, VersionFingerPrint at 9, DeviceTimeZone at 99, TimeOpen at 3900, AppId at 14 and NodeId at 1. IdCardType, IdCostCenter, IntegrationDevice, IdMovimentsDirection and IdCostCenterAffectation each get a Guid built from a string literal. The Suprema door and authentication timeouts start at 3 and 10, and the LED text color and font start at "White" and 12.

The header comment and several property comments say that code comparing a field with its unset state must use these defaults rather than 0 or empty. That advice cannot be followed without copying the literal. A caller asking whether a device has a number must write Number != -1. A caller asking whether the cost center is still the default must paste the whole Guid string. The comments also describe traps: Code is a space, so IsNullOrEmpty gives the wrong answer, and IdCostCenter and IdCostCenterAffectation share one literal. The class documents these traps but offers nothing to avoid them.

The gap, then, is that the defaults have no names and the class owns no answers about its own unset state. I want two things. First, each default becomes a named value on the class, and the initializers use those names, so the value and the name cannot drift apart. Second, a small set of methods answers the questions the comments already pose: has Number been set, has Code been set, does the device still point at the default cost center, and has it ever communicated.

For the named values I use const for the ints and strings, since they are true compile-time constants. For the Guids I use public static readonly fields, since a Guid cannot be const. The names are UnsetValue for the shared -1 sentinel, DefaultCode, DefaultGprsPort, DefaultVersionFingerPrint, DefaultDeviceTimeZone, DefaultTimeOpen, DefaultAppId, DefaultNodeId, DefaultSupremaDoorOpenTime, DefaultSupremaAuthTimeout, DefaultLedPanelTextColor and DefaultLedPanelFont. The Guid fields are DefaultIdCardType, DefaultIdCostCenter, DefaultIntegrationDevice and DefaultIdMovimentsDirection.

I have to check these names against existing members. There is already a property called DefaultTimeZones, a Guid, so I avoid any constant with that name. DefaultDeviceTimeZone is different and is tied to DeviceTimeZone. None of the other names collides with a property.

A single UnsetValue serves all five -1 fields, rather than one constant per field. The comment on Number already groups them as one sentinel with one meaning: "never set", as opposed to a caller's 0. Five separate constants would suggest they could differ, which is not the intent.

IdCostCenter and IdCostCenterAffectation both read DefaultIdCostCenter. This makes the existing comment's claim, that they point to one cost center until either changes, true by construction rather than by two copies of the same string. I rewrite that comment to say so instead of speaking of a shared literal.

For the questions I add instance methods, not properties. This is the main design choice, and the alternative the code suggests is the wrong one. The class carries a TableName attribute and a Key attribute and is mapped to the Devices table. The mapper most likely walks public instance properties. A computed property such as HasNumber would probably be read as a column and break inserts or selects against the existing table. Methods and static members are almost certainly ignored by such a mapper, so the stored shape of a device row stays exactly as it is. For the same reason I leave every property's name, type and order untouched.

The methods are HasNumber, HasTimerInterval, HasInterval, HasAttenuator and HasInbioEventTrigger, each comparing with UnsetValue. HasCode returns !string.IsNullOrWhiteSpace(Code), which is the check the Code comment already says is the right one. UsesDefaultCostCenter and UsesDefaultCostCenterAffectation compare with DefaultIdCostCenter. HasCommunicated and HasSentEmail compare LastCommunication and LastEmailSend with SharedUtils.GetMinimunDate(), the same call the initializers already make. That helper probably returns a fixed minimum date, so equality against a fresh call matches a value that was never touched. This is worth pinning in a test.

Here is one example. For a new DeviceDto with no setters called, Number is -1 today and stays -1 afterwards, because UnsetValue is -1, and HasNumber() returns false. After a caller sets Number = 0, HasNumber() returns true. That is exactly the distinction the comment on Number promises: a 0 from a caller is not confused with "never set". Code on a fresh device is " ", so HasCode() is false. After Code = "A1", HasCode() is true. After Code = "", it is false, which is right, because empty is as missing as the space.

A second example covers the cost centers. A fresh device has IdCostCenter and IdCostCenterAffectation both equal to the 623e6c22 Guid, so both UsesDefault methods return true. Setting IdCostCenter to Guid.NewGuid() makes UsesDefaultCostCenter false while UsesDefaultCostCenterAffectation stays true. This independence should be checked explicitly, since the two share one static field.

Nothing a caller relies on changes. Every initializer still yields the same value it does today; it is only spelled through a name. The device list held elsewhere in the program, a List<DeviceDto>, still holds the same objects with the same properties. Because const values are inlined at compile time, a later change to, say, DefaultGprsPort would need dependants rebuilt. That is acceptable for values that mirror stored configuration, and it is the same trade-off the literals had.

The header comment's statement that the class has no logic becomes false, so I rewrite it to say that the defaults are public by name and that the Has and Uses methods compare fields with their unset state. I adjust the comments on Number and Code to point at UnsetValue and HasCode. The comment on the Suprema timeouts and the one on the LED color and font stay accurate as written.

Tests should pin down several things. A fresh instance must equal the named defaults field by field, including all four Guid fields and both cost centers. Each Has method must be false on a fresh instance and true after a set, with 0 counting as set for the -1 fields and whitespace counting as missing for Code. The two cost-center checks must move independently. Finally, a round trip through the table mapper should show no new columns.

@@ -1,10 +1,11 @@
 /*
  * Holds the full configuration of one device row for the Devices table: network and serial
- * settings, brand-specific options, LED panel layout, fleet login and status timestamps. The class
- * has no logic; its behaviour lies in its initializers, which give a new device a fresh key, fixed
- * Guid literals for card type, cost centers, integration device and movement direction, -1 for
- * several numeric settings, and true for the time, access and processing flags. Code comparing a
- * field with its unset state must use these defaults rather than 0 or empty.
+ * settings, brand-specific options, LED panel layout, fleet login and status timestamps. Its
+ * behaviour lies mostly in its initializers, which give a new device a fresh key, fixed Guid
+ * values for card type, cost centers, integration device and movement direction, -1 for several
+ * numeric settings, and true for the time, access and processing flags. Those defaults are public
+ * as named constants and read-only fields, and the Has/Uses methods compare a field with its
+ * unset state, so callers need not repeat -1, " " or the Guid literals themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,35 @@
     [TableName("Devices")]
     public class DeviceDto
     {
+        /// <summary>
+        /// Value that Number, TimerInterval, Interval, Attenuator and InbioEventTrigger hold until
+        /// a caller sets them.
+        /// </summary>
+        public const int UnsetValue = -1;
+        /// <summary>
+        /// Value that Code holds until a caller sets it: a single space, not empty.
+        /// </summary>
+        public const string DefaultCode = " ";
+        public const int DefaultGprsPort = 4368;
+        public const int DefaultVersionFingerPrint = 9;
+        public const int DefaultDeviceTimeZone = 99;
+        public const int DefaultTimeOpen = 3900;
+        public const int DefaultAppId = 14;
+        public const int DefaultNodeId = 1;
+        public const int DefaultSupremaDoorOpenTime = 3;
+        public const int DefaultSupremaAuthTimeout = 10;
+        public const string DefaultLedPanelTextColor = "White";
+        public const int DefaultLedPanelFont = 12;
+        /// <summary>
+        /// Card type a new device refers to without any lookup.
+        /// </summary>
+        public static readonly Guid DefaultIdCardType = new Guid("86a42c4c-6c88-4048-abb6-3cf5bcec09c9");
+        /// <summary>
+        /// Cost center that both IdCostCenter and IdCostCenterAffectation start at.
+        /// </summary>
+        public static readonly Guid DefaultIdCostCenter = new Guid("623e6c22-5f51-469d-851e-818b95d5bf32");
+        public static readonly Guid DefaultIntegrationDevice = new Guid("1b427d1e-48e0-43b4-b960-30020af78eaa");
+        public static readonly Guid DefaultIdMovimentsDirection = new Guid("6140760b-0c4b-46d3-9cf9-4b00e8ffb793");
 
         [Key]
         public Guid IdDevices { get; set; } = Guid.NewGuid();
@@ -27,27 +57,28 @@
         public int Port { get; set; }
         public int PortNumber { get; set; }
         /// <summary>
-        /// Starts at -1 rather than 0, as do TimerInterval, Interval, Attenuator and
-        /// InbioEventTrigger, so a 0 set by a caller can be told apart from a value never set.
-        /// </summary>
-        public int Number { get; set; } = -1;
+        /// Starts at UnsetValue (-1) rather than 0, as do TimerInterval, Interval, Attenuator and
+        /// InbioEventTrigger, so a 0 set by a caller can be told apart from a value never set;
+        /// HasNumber and its siblings make that comparison.
+        /// </summary>
+        public int Number { get; set; } = UnsetValue;
         public int BaundRate { get; set; }
         /// <summary>
         /// Starts at a fixed nonzero value, unlike Port and PortNumber, which start at 0.
         /// </summary>
-        public int GprsPort { get; set; } = 4368;
-        public int TimerInterval { get; set; } = -1;
+        public int GprsPort { get; set; } = DefaultGprsPort;
+        public int TimerInterval { get; set; } = UnsetValue;
         public bool Enable { get; set; }
         public string SerialNumber { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to a single space, not empty: string.IsNullOrEmpty returns false on it while
         /// string.IsNullOrWhiteSpace returns true, so a check for a missing code must use the
-        /// latter.
-        /// </summary>
-        public string Code { get; set; } = " ";
+        /// latter, as HasCode does.
+        /// </summary>
+        public string Code { get; set; } = DefaultCode;
         public bool IsGPRS { get; set; }
-        public int VersionFingerPrint { get; set; } = 9;
-        public int DeviceTimeZone { get; set; } = 99;
+        public int VersionFingerPrint { get; set; } = DefaultVersionFingerPrint;
+        public int DeviceTimeZone { get; set; } = DefaultDeviceTimeZone;
         public string CommunicationLogin { get; set; } = string.Empty;
         public string CommunicationPassword { get; set; } = string.Empty;
         public bool ImportFingerPrints { get; set; }
@@ -56,21 +87,21 @@
         public int ReleaseTime { get; set; }
         public bool Button { get; set; }
         public string Adress { get; set; } = string.Empty;
-        public int Interval { get; set; } = -1;
-        public int Attenuator { get; set; } = -1;
+        public int Interval { get; set; } = UnsetValue;
+        public int Attenuator { get; set; } = UnsetValue;
         public int EnrollNumber { get; set; }
         public bool ControlParkingLot { get; set; }
         public bool ManualClosing { get; set; }
         public int AnvizMode { get; set; }
         public int SupremaMode { get; set; }
         /// <summary>
-        /// Fixed Guid literal default; a new device refers to this id without any lookup.
-        /// </summary>
-        public Guid IdCardType { get; set; } = new Guid("86a42c4c-6c88-4048-abb6-3cf5bcec09c9");
+        /// Fixed Guid default, DefaultIdCardType; a new device refers to this id without any lookup.
+        /// </summary>
+        public Guid IdCardType { get; set; } = DefaultIdCardType;
         public bool ProcessMoviment { get; set; } = true;
-        public int TimeOpen { get; set; } = 3900;
-        public int AppId { get; set; } = 14;
-        public int NodeId { get; set; } = 1;
+        public int TimeOpen { get; set; } = DefaultTimeOpen;
+        public int AppId { get; set; } = DefaultAppId;
+        public int NodeId { get; set; } = DefaultNodeId;
         public bool IsAdms { get; set; }
         /// <summary>
         /// Both default to true, so a new device counts as both a time and an access device until
@@ -87,13 +118,13 @@
         public bool ImportPalm { get; set; }
         public bool DeleteMovimentsAfterImport { get; set; }
         public int Antipassback { get; set; }
-        public int InbioEventTrigger { get; set; } = -1;
-        /// <summary>
-        /// Uses the same Guid literal as IdCostCenterAffectation, so both point to one cost center
-        /// until either is changed.
-        /// </summary>
-        public Guid IdCostCenter { get; set; } = new Guid("623e6c22-5f51-469d-851e-818b95d5bf32");
-        public Guid IntegrationDevice { get; set; } = new Guid("1b427d1e-48e0-43b4-b960-30020af78eaa");
+        public int InbioEventTrigger { get; set; } = UnsetValue;
+        /// <summary>
+        /// Starts at DefaultIdCostCenter, as does IdCostCenterAffectation, so both point to one
+        /// cost center until either is changed.
+        /// </summary>
+        public Guid IdCostCenter { get; set; } = DefaultIdCostCenter;
+        public Guid IntegrationDevice { get; set; } = DefaultIntegrationDevice;
         public DateTime LastEmailSend { get; set; } = SharedUtils.GetMinimunDate();
         public bool IsIntegrated { get; set; }
         public string PushVersion { get; set; } = string.Empty;
@@ -104,7 +135,7 @@
         public Guid IdDevicesTypeModel { get; set; } = Guid.Empty;
         public Guid IdDevicesTypeBrand { get; set; } = Guid.Empty;
         public bool UseGroups { get; set; } = true;
-        public Guid IdMovimentsDirection { get; set; } = new Guid("6140760b-0c4b-46d3-9cf9-4b00e8ffb793");
+        public Guid IdMovimentsDirection { get; set; } = DefaultIdMovimentsDirection;
         public string MultiBioData { get; set; } = string.Empty;
         public string MultiBioPhoto { get; set; } = string.Empty;
         public string MultiBioVersion { get; set; } = string.Empty;
@@ -122,8 +153,8 @@
         /// The Suprema door and authentication timeout settings start at small fixed values, while
         /// the relay, exit button and timezone fields start at 0.
         /// </summary>
-        public int SupremaDoorOpenTime { get; set; } = 3;
-        public int SupremaAuthTimeout { get; set; } = 10;
+        public int SupremaDoorOpenTime { get; set; } = DefaultSupremaDoorOpenTime;
+        public int SupremaAuthTimeout { get; set; } = DefaultSupremaAuthTimeout;
         public string SupremaAuthMode { get; set; } = string.Empty;
         public int SupremaDoorRelay { get; set; }
         public bool SupremaUseFullAccess { get; set; }
@@ -142,8 +173,8 @@
         /// <summary>
         /// A color name string and a font number; nothing here validates either.
         /// </summary>
-        public string LedPanelTextColor { get; set; } = "White";
-        public int LedPanelFont { get; set; } = 12;
+        public string LedPanelTextColor { get; set; } = DefaultLedPanelTextColor;
+        public int LedPanelFont { get; set; } = DefaultLedPanelFont;
         public int SupremaExitButtonPort { get; set; }
         public int SupremaExitButtonSwitchType { get; set; }
         public string DescriptionOfHtml { get; set; } = string.Empty;
@@ -158,7 +189,7 @@
         /// Defaults to true, unlike the other Suprema flags, which start false.
         /// </summary>
         public bool SupremaSyncTime { get; set; } = true;
-        public Guid IdCostCenterAffectation { get; set; } = new Guid("623e6c22-5f51-469d-851e-818b95d5bf32");
+        public Guid IdCostCenterAffectation { get; set; } = DefaultIdCostCenter;
         /// <summary>
         /// Data da Criação do registo
         /// </summary>
@@ -171,5 +202,64 @@
         /// Data de eliminação do registo
         /// </summary>
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// True once Number holds anything but UnsetValue; a 0 set by a caller counts as set.
+        /// </summary>
+        public bool HasNumber()
+        {
+            return Number != UnsetValue;
+        }
+
+        public bool HasTimerInterval()
+        {
+            return TimerInterval != UnsetValue;
+        }
+
+        public bool HasInterval()
+        {
+            return Interval != UnsetValue;
+        }
+
+        public bool HasAttenuator()
+        {
+            return Attenuator != UnsetValue;
+        }
+
+        public bool HasInbioEventTrigger()
+        {
+            return InbioEventTrigger != UnsetValue;
+        }
+
+        /// <summary>
+        /// False for the default single space, for empty and for null.
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrWhiteSpace(Code);
+        }
+
+        public bool UsesDefaultCostCenter()
+        {
+            return IdCostCenter == DefaultIdCostCenter;
+        }
+
+        public bool UsesDefaultCostCenterAffectation()
+        {
+            return IdCostCenterAffectation == DefaultIdCostCenter;
+        }
+
+        /// <summary>
+        /// False while LastCommunication still holds SharedUtils.GetMinimunDate().
+        /// </summary>
+        public bool HasCommunicated()
+        {
+            return LastCommunication != SharedUtils.GetMinimunDate();
+        }
+
+        public bool HasSentEmail()
+        {
+            return LastEmailSend != SharedUtils.GetMinimunDate();
+        }
     }
 }
